Background threads are meant to hand coroutines to the handler through Enqueue, but that path uses Unity members that only the main thread may touch, so the request fails before it reaches the queue. Requests from any thread should be accepted, even before a handler exists, and be started by the handler's next Update. A background caller should not be held up while queued coroutines run their first step. Main-thread requests should start immediately, including before Initialized has been called. When Initialized turns the handler off, requests still waiting should be discarded, and later ones ignored.

Enqueue exists so that code on any thread can get a coroutine running on the main thread. Today it first evaluates Instance, compares it with null and calls DoEnqueue, and DoEnqueue begins by reading this.enabled. Only after that does it compare the current thread with mMainThread and choose between StartCoroutine and the queue. The thread check comes last, yet everything before it already assumes the main thread.

That order is the cause of the trouble. Unity does not allow enabled to be read from another thread; it raises an exception instead. The Instance getter probably searches the scene or creates the component, which is restricted in the same way, though that lives in the base class and should be checked there. Either way, a background call fails before the lock in DoEnqueue is reached, so the branch written for background threads is the one they cannot get to.

Take one worker that calls Enqueue with a coroutine after setup. Under the present lines the read of this.enabled throws on the worker, the queue count stays at 0 and Update has nothing to start. With the new lines the worker is recognised as not being mMainThread, takes the lock, finds mAccepting true and queues the enumerator. The count is 1 until the handler's next Update takes it out and passes it to StartCoroutine.

So the thread decision has to move to the front of Enqueue, and the worker's path must rely on plain static state only. That means mMainThread has to be static and known early. At present it is an instance field set at the end of Initialized, and only when enabled is true. I record it in a static method that Unity calls before the first scene loads, so it is set before any Awake and before scene code can spawn a worker. Recording it in Awake would be shorter, but a request made before the first handler wakes would then find no thread to compare with, and there is no safe way to guess which side it came from.

Recording it early also changes something on the main thread. Today a call made before Initialized compares against null, lands in the queue and waits for Update. With the new lines the same call goes straight to DoEnqueue and starts at once. I want that: the caller is already on the right thread, and whether the SDK has been set up says nothing about which thread is running. One consequence needs stating: a main-thread request made just before the handler is turned off will already have started, where today it would sit in the queue.

The worker's path still needs to know whether the handler has been turned off, because the existing contract is that a disabled handler drops requests. It cannot ask the component, so mAccepting carries the answer. It starts true, which lets requests made before any handler exists wait for the first one. Initialized clears it when the SDK is not wanted, and Awake sets it again for the copy that is kept, since a new component is normally enabled even if an earlier one was turned off. An extra copy returns before that line, so it cannot reopen the queue by waking up.

Turning the handler off also has to deal with what is already queued. At present Initialized only sets this.enabled to false and returns. With two requests waiting, both stay in the static queue, holding their enumerators, and nothing drains them because the component gets no more Updates. The new lines empty the queue and clear mAccepting under the same lock that Enqueue uses. A worker racing with this either queues first and is cleared, or arrives second and is ignored, so two waiting requests become zero and none can slip in behind.

Update needs attention once workers really can use the queue. It currently holds the lock for the whole drain, and StartCoroutine runs a coroutine up to its first yield before returning. A slow first step would therefore block every worker trying to enqueue, and a first step that waits for such a worker would never finish. The new loop takes the lock only to check the count and remove one enumerator, then starts it with the lock released.

I considered copying the whole queue into an array and starting the batch afterwards. Removing one at a time is better here for two reasons. If StartCoroutine throws, for instance on a null enumerator, the rest are still queued for the next frame, as they are now. And if the first step of one coroutine calls Initialized with false, the remaining requests are cleared and the next pass finds a count of 0 and returns. The price is that a worker can add requests while the drain is in progress, and the same Update picks those up too. A producer that never pauses could stretch a frame, but starting a coroutine is cheap and I do not think a per-frame limit is justified yet.

The queue now holds the enumerators themselves instead of closures. The old closures captured a particular component for StartCoroutine, which a worker cannot sensibly supply and which would be wrong if that component were replaced. Letting whichever handler runs Update start them removes that tie. With Action gone, nothing in the class needs the plain System import, so it goes as well.

For callers the surface is unchanged. The start scene passes its configured flag and key to Initialized, and the login flow sets the user id; both signatures stay as they are, as does Enqueue's. Main-thread requests still go through Instance and still respect enabled. They can also still overtake requests that workers have queued, because they do not go through the queue; ordering is only kept among the queued ones.

Play mode tests should pin down a handful of things: a worker's Enqueue returns without an exception and its coroutine starts on the main thread by the following Update; two queued requests start in order; a request from a worker before any handler exists runs once one does. A coroutine whose first step waits for a worker to finish an Enqueue must complete. After Initialized with false, neither waiting nor later worker requests may start, and a main-thread call before Initialized must have run its first step by the time Enqueue returns.

@@ -4,7 +4,6 @@
  * coroutine at once, and calls from other threads are queued and started by the next Update.
  */
 using SmartBeat;
-using System;
 using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
@@ -16,7 +15,14 @@
     /// </summary>
     public class SmartBeatHandler : SingletonMonoBehaviour<SmartBeatHandler>
     {
-        Thread mMainThread;
+        static Thread mMainThread;
+
+        // Runs before any Awake, so the main thread is known before the first request.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void RecordMainThread()
+        {
+            mMainThread = Thread.CurrentThread;
+        }
 
         void Awake()
         {
@@ -30,15 +36,23 @@
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
+
+            // An earlier handler may have been turned off before this one was created.
+            mAccepting = true;
         }
 
         public void Initialized(bool enabled, string apiKey)
         {
             if (!enabled)
             {
-                // A disabled component no longer receives Update, and DoEnqueue drops every later
-                // request.
+                // A disabled component no longer receives Update, so waiting requests are dropped
+                // here and every later one is ignored.
                 this.enabled = false;
+                lock (mExecutionQueue)
+                {
+                    mAccepting = false;
+                    mExecutionQueue.Clear();
+                }
                 return;
             }
 
@@ -47,9 +61,6 @@
 
             // ログ設定
             SmartBeat.SmartBeat.enableLog();
-
-            // スレッドID記録
-            mMainThread = System.Threading.Thread.CurrentThread;
         }
 
         public void SetUserId(string userId)
@@ -65,29 +76,52 @@
         // メインスレッドで実行するため Update で処理
         public void Update()
         {
+            while (true)
+            {
+                System.Collections.IEnumerator action;
+                lock (mExecutionQueue)
+                {
+                    if (mExecutionQueue.Count == 0)
+                    {
+                        return;
+                    }
+                    action = mExecutionQueue.Dequeue();
+                }
+
+                // キューに溜まっている処理を実行 (other threads can enqueue meanwhile)
+                StartCoroutine(action);
+            }
+        }
+
+        // 実行キュー
+        static readonly Queue<System.Collections.IEnumerator> mExecutionQueue = new Queue<System.Collections.IEnumerator>();
+
+        // Tells other threads whether the handler takes requests, as they may not read enabled.
+        static volatile bool mAccepting = true;
+
+        public static void Enqueue(System.Collections.IEnumerator action)
+        {
+            // Instance and enabled may only be used on the main thread.
+            if (Thread.CurrentThread == mMainThread)
+            {
+                if (Instance != null)
+                {
+                    Instance.DoEnqueue(action);
+                }
+                return;
+            }
+
             lock (mExecutionQueue)
             {
-                while (mExecutionQueue.Count > 0)
+                if (mAccepting)
                 {
-                    // キューに溜まっている処理を実行
-                    mExecutionQueue.Dequeue()();
+                    // メインスレッドに実行処理を移譲
+                    mExecutionQueue.Enqueue(action);
                 }
             }
         }
 
-        // 実行キュー
-        static readonly Queue<Action> mExecutionQueue = new Queue<Action>();
-
-        public static void Enqueue(System.Collections.IEnumerator action)
-        {
-            if (Instance != null)
-            {
-                Instance.DoEnqueue(action);
-            }
-        }
-
-        // IEnumerator を実行キューに追加する
-        // スレッドによってキューの渡し方を変える
+        // IEnumerator をすぐに開始する (メインスレッド専用)
         void DoEnqueue(System.Collections.IEnumerator action)
         {
             if (!this.enabled)
@@ -95,20 +129,7 @@
                 return;
             }
 
-            // mMainThread is set only by Initialized, so before that call every request goes
-            // through the queue and waits for Update.
-            if (System.Threading.Thread.CurrentThread == mMainThread)
-            {
-                StartCoroutine(action);
-            }
-            else
-            {
-                lock (mExecutionQueue)
-                {
-                    // メインスレッドに実行処理を移譲
-                    mExecutionQueue.Enqueue(() => StartCoroutine(action));
-                }
-            }
+            StartCoroutine(action);
         }
     }
 }
